A point definition keeps its axis object and axis mode as separate settings, and does the same for its point object and point mode. A caller who assigns a point or an axis must also remember to set the matching mode, and a caller who goes back to the default mode must remember to drop the old object. Forgetting either half raises no error here. Callers should be able to specify an axis or a point in one step, with a null object refused, and to reset either one in one step, returning the mode to Zm or None and dropping the object. The existing properties must behave as they do today.

The builder exposes four settings: an axis object, an axis mode, a point object and a point mode. The class comment says that each is read and written straight through a native call on the builder's tag, with nothing cached on the managed side. So the managed code does nothing to relate an object to its mode. Assigning Point sends a point, and assigning PointOption sends a mode.

In use, however, the settings form two pairs. A point object is probably only meaningful when the point mode is Specify, and the axis object probably depends on its mode in the same way. The caller has to know this and write two assignments each time. If one is missing, no exception appears as long as the native call that was made returns 0, so the mistake would probably show up only later, in the resulting lead move.

Take a builder whose PointOption is None and a caller who runs Point = p. Today that sends p and nothing else, so the managed side leaves the mode at None unless the native library changes it by itself, which I still have to check. With SpecifyPoint(p), the same builder receives p and then PointStates.Specify, so both halves agree. In the other direction, a builder holding an axis in Specify mode that gets only AxisOption = WireAxisStates.Zm is sent no new axis object. ClearAxis sends Zm and then a null axis.

The obvious alternative is to make the Point and Axis setters switch the mode themselves. I reject that because it changes what an existing assignment does. The operation builder exposes this type as LeadInPointBuilder and the custom boundary data builder exposes it as LeadOutPoint, so code that goes through them may already set the object and the mode in its own order. A script that assigns the mode first and the object second could end up with a different mode than it asked for. Separate methods leave every existing assignment alone.

I build the four methods on the properties and not on the native entry points. The class comment describes one sequence for every accessor, ending with a nonzero status becoming an NXException. Going through the properties keeps that sequence in one place, and no new native import is needed. The cost is two native calls per method, which is exactly what a careful caller pays today.

Two calls mean that the operation is not atomic, so the order matters. In SpecifyAxis and SpecifyPoint the object goes first. If the native side rejects it, the exception leaves the method before the mode is touched. If the mode call is the one that fails, the new object is stored but the mode stays as it was. In ClearAxis and ClearPoint the mode goes first, so a failure in the second call leaves the default mode with an old object, and not Specify with no object. I considered restoring the previous value after a failure, but that needs further native calls which can fail too, so I only state the limitation in the class comment.

Null needs a decision. The object properties accept null and send Tag.Null, and the clearing methods rely on that. For SpecifyAxis and SpecifyPoint a null argument contradicts the request, because it would ask for Specify mode with nothing specified. Treating null as a request to clear would hide a failed lookup in the caller's code. I therefore throw ArgumentNullException before either native call, so the builder keeps its state. That exception type is the only reason for the extra using directive for System.

One thing remains to be checked against the native library: whether it accepts an object while the mode is still None or Zm, and a null tag once the mode is back at its default. The managed code places no such restriction, and callers can already issue these calls in that order through the properties. If the library did refuse one, the caller would get an NXException and not a silent mismatch.

The comments need some care as well. The class comment says "Each is read and written", which would read wrongly after a sentence about methods, so it now says that each property is. Axis and Point also get a short summary saying that assigning them does not set the mode and naming the method that does, because someone who reaches for the property is the person most likely to miss the second half.

A test should start with PointOption at None, call SpecifyPoint(p), and expect Point to return p and PointOption to return Specify. After ClearPoint it should expect None and, if the library reports the null tag back in a form that resolves to null, a null Point. The axis pair needs the same checks with Zm as the default mode. A further case should pass null to both specifying methods and confirm that ArgumentNullException is thrown while the mode and object stay as they were. Finally, assigning Point alone should still leave the choice of mode to the caller.

@@ -1,6 +1,8 @@
 /*
  * Exposes four settings of a point definition: an axis object, an axis mode, a point object and a
- * point mode. Each is read and written straight through a native call on the builder's tag, and no
+ * point mode. SpecifyAxis, ClearAxis, SpecifyPoint and ClearPoint set an object and its mode
+ * together by way of the properties, so each makes two native calls and is not atomic. Each
+ * property is read and written straight through a native call on the builder's tag, and no
  * value is cached on the managed side. Every accessor runs the same sequence: start the call, set
  * the license context, call the native entry point, then turn any nonzero return into an
  * NXException before the output is used. The object-valued properties convert between managed
@@ -10,6 +12,7 @@
 {
     using NXOpen;
     using NXOpen.Utilities;
+    using System;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -53,6 +56,10 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Assigning this sends only the axis object and does not set AxisOption. SpecifyAxis sets
+        /// both.
+        /// </summary>
         public NXObject Axis
         {
             get
@@ -117,6 +124,35 @@
             }
         }
 
+        /// <summary>
+        /// Sets the axis object and switches AxisOption to Specify. The object goes first, so if
+        /// the native side rejects it, the mode is not touched.
+        /// </summary>
+        public void SpecifyAxis(NXObject axis)
+        {
+            if (axis == null)
+            {
+                throw new ArgumentNullException("axis");
+            }
+            this.Axis = axis;
+            this.AxisOption = WireAxisStates.Specify;
+        }
+
+        /// <summary>
+        /// Returns AxisOption to Zm and drops the axis object. The mode goes first, so a failure
+        /// between the two calls does not leave Specify without an object.
+        /// </summary>
+        public void ClearAxis()
+        {
+            this.AxisOption = WireAxisStates.Zm;
+            // The Axis setter sends null as Tag.Null.
+            this.Axis = null;
+        }
+
+        /// <summary>
+        /// Assigning this sends only the point object and does not set PointOption. SpecifyPoint
+        /// sets both.
+        /// </summary>
         public Point Point
         {
             get
@@ -177,6 +213,29 @@
         }
 
         /// <summary>
+        /// Sets the point object and switches PointOption to Specify, in the same order as
+        /// SpecifyAxis and for the same reason.
+        /// </summary>
+        public void SpecifyPoint(Point point)
+        {
+            if (point == null)
+            {
+                throw new ArgumentNullException("point");
+            }
+            this.Point = point;
+            this.PointOption = PointStates.Specify;
+        }
+
+        /// <summary>
+        /// Returns PointOption to None and drops the point object, in the same order as ClearAxis.
+        /// </summary>
+        public void ClearPoint()
+        {
+            this.PointOption = PointStates.None;
+            this.Point = null;
+        }
+
+        /// <summary>
         /// The declared order fixes the numbers that cross the native boundary, so reordering the
         /// members changes what the native side receives.
         /// </summary>
